The wheels of a moving siege weapon turn by a fixed number of degrees per frame, derived from its speed setting. Their rate therefore depends on the frame rate, never matches the ground covered, and always runs forwards, even when the weapon is blocked, reversing or pivoting on the spot.

Let a designer give a weapon its wheel size so that the wheels roll by the distance they really travel, in the direction they travel, whether the AI or the player moves the weapon. Show that size in the scene view when the weapon is selected. Weapons without a wheel size must look exactly as they do now.

The wheel animation lives in MoveAxis, which turns every entry of axis about its local X by speed times 0.5 degrees each time it is called. Update calls it whenever isMoving is true. Nothing in that calculation knows how far the weapon went, how long the frame took or how large the wheel is. The comment on axis says as much: the step is per frame rather than per second, and speed 5 gives 2.5 degrees.

Three visible faults follow. The rate changes with the frame rate. The wheels turn while the weapon stands still, because isMoving is a decision taken from target distance and not a measurement, so a weapon held up by an obstacle keeps spinning. And the sign is fixed by speed, so a weapon pushed backwards has wheels rolling forwards. The last one matters for the player, since CharacterMovementController calls MoveAxis and then MoveRelative with a vector built from the vertical input, which can be negative.

Some numbers make the first fault concrete. Take speed 5 and a wheel of radius 0.5. At 60 frames per second the present step gives 150 degrees per second, and at 30 frames it gives 75. A wheel of that size covering 5 units per second should turn 10 radians, about 573 degrees, per second at either rate. So the wheels visibly slide, and by a different amount on each machine.

Multiplying the step by Time.deltaTime is the obvious small repair, but it only cures the frame rate. The wheels would still spin on a blocked weapon and still run forwards in reverse, and every existing weapon would change its look at once. Reading the velocity of the navigation agent does not cover the player either, because MoveRelative translates the transform directly. What all the ways of moving share is that positions change, so positions are what I measure.

I measure per wheel and not once for the whole weapon. RollAxis remembers the world position of every axis entry and takes the difference at the next call. When the weapon pivots on the spot, a wheel on the left and one on the right travel in opposite directions and so turn against each other without any special case. An axis entry that sits exactly on the turning centre has no travel and stays still, which is right for a single axle drawn as one piece.

The travel has to become a signed angle. The existing code already treats local X as the axle, so the rolling direction is the cross product of the wheel's right vector and the weapon's up vector. With right along world X and up along world Y that gives world Z, which is forwards. A positive turn about X carries the top of the wheel forwards, so forward travel gives a positive angle. A wheel model mirrored to point its X the other way gets the opposite direction and the opposite sign, and still rolls correctly. Sideways slip contributes nothing to the dot product.

With the same weapon at 60 frames per second, one frame of forward travel is about 0.083 units. Divided by the radius 0.5 and converted to degrees, that is about 9.5 degrees, where the fixed step gives 2.5. The same distance in reverse gives about minus 9.5, where the fixed step still gives plus 2.5. A weapon that is blocked gives 0 where the fixed step again gives 2.5. At 30 frames the travel per frame doubles and so does the angle, so the rate per second stays the same.

This has to be opt-in. Existing weapons may have been tuned by eye around the fixed step, and there is no radius from which I could guess a better value. So wheelRadius defaults to zero, and zero or less keeps the old behaviour: MoveAxis goes on to its loop as before and RollAxis returns at once. Being a plain public float, it appears in the inspector beside axis. I should still check that no subclass already declares a serialized field of that name.

MoveAxis is public and CharacterMovementController calls it, so it keeps its name and signature. With a radius set it returns without turning anything. Otherwise a player-driven weapon would get the fixed step on top of the measured roll. The rolling belongs to one place, Update, and the movement made through MoveRelative is picked up at the following pass, at worst one frame late, which nobody can see on a wheel.

In Update I call RollAxis just before the isMoving check and outside it. A player can push a weapon while isMoving is false, and the wheels must roll then too. The call comes once per frame regardless of who moved the weapon, so no travel is counted twice. The crew's walking animation stays under isMoving, since this need concerns only the wheels and a walk cycle switched by single-frame measurements could flicker.

The stored positions need care at the edges. On the first call there is nothing to compare with, so RollAxis only records and returns, and it does the same if the length of axis changes. If the radius goes back to zero the stored positions are dropped, so turning it on again later does not produce one big turn from stale data.

Placing a weapon somewhere else in a single step is the other jump. A position change worth more than a full turn in one frame is ignored, although the new position is still stored. For radius 0.5 that limit is about 3.14 units in one frame, which speed 5 reaches only after a hitch of more than 0.6 seconds. A skipped turn in such a frame cannot be noticed, so one constant is enough and no separate reset call is needed.

A radius typed in blind is easy to get wrong, especially on scaled models, because it is in world units. Drawing a circle of that radius around each axis when the weapon is selected lets a designer match it to the mesh. The circle uses the wheel's rotation without its scale, for the same reason. It runs in the editor before any start-up code, so it uses only axis and the radius, and it skips empty slots, which are normal while someone is filling the array.

A test should pin down both modes. With the radius at zero and speed 5, one MoveAxis call turns an axis by 2.5 degrees. With radius 0.5, moving the weapon 0.5 units forwards between two updates turns the wheels by about 57.3 degrees, moving it back returns them, and an update without movement leaves them alone even while isMoving is true. A pivot should turn the left and right wheels in opposite directions, a 100 unit jump should turn nothing, and MoveAxis called directly with a radius set should change nothing.

@@ -4,8 +4,9 @@
  * weapon also gets a stopped NavMeshAgent; Start then notes whether this is a Ballista and calls
  * OnStart. SetControlUnit subscribes the subclass's NavigationUpdate to the unit's AI, which then
  * steers the agent. Each Update reads positions, calls OnUpdate, pins the control unit to the
- * spawn point, and decides between attacking and moving by target distance. While moving, it spins
- * the axis transforms and plays the walk animation, then calls OnEndUpdate.
+ * spawn point, and decides between attacking and moving by target distance. With a wheelRadius the
+ * axis transforms then roll by the distance they really travelled; without one they spin by a
+ * fixed step while moving. While moving, it also plays the walk animation, then calls OnEndUpdate.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,10 +32,18 @@
     public bool destroyControlUnitOnDestruction;
 
     /// <summary>
-    /// On each moving frame every axis turns about its local X by speed times 0.5 degrees, per
-    /// frame rather than per second: speed 5 gives 2.5 degrees.
+    /// Wheels or axles, each turning about its local X. Without a wheelRadius every axis turns by
+    /// speed times 0.5 degrees on each moving frame, per frame rather than per second: speed 5
+    /// gives 2.5 degrees.
     /// </summary>
     public Transform[] axis;
+
+    /// <summary>
+    /// Radius of the wheels in world units. Above zero, each axis rolls by the distance it really
+    /// travelled: with radius 0.5, moving 0.5 forwards gives about 57.3 degrees. Zero or less
+    /// keeps the fixed step per moving frame.
+    /// </summary>
+    public float wheelRadius = 0f;
 
     public bool setControlUnitToGuardMode;
 
@@ -76,6 +85,18 @@
     /// Set in Start by an exact type check, so a class derived from Ballista is not counted.
     /// </summary>
     private bool isBallista;
+
+    /// <summary>
+    /// A larger turn in a single frame means the weapon was placed elsewhere, not driven there.
+    /// </summary>
+    private const float maxRollPerFrame = 360f;
+
+    private const int wheelGizmoSegments = 24;
+
+    /// <summary>
+    /// World position of each axis at the last RollAxis call. Null while no wheelRadius is set.
+    /// </summary>
+    private Vector3[] lastAxisPositions;
 
     [HideInInspector]
     public bool _ipC;
@@ -145,6 +166,10 @@
         return unitSpawnPos.transform.TransformPoint(Mathp.zeroVector).y - gameObject.transform.position.y;
     }
 
+    /// <summary>
+    /// Moves the weapon in world space and takes the control unit along. With a wheelRadius, the
+    /// wheels roll by this travel at the next pass of Update.
+    /// </summary>
     public void MoveRelative(Vector3 pos)
     {
         transform.Translate(pos, Space.World);
@@ -214,6 +239,39 @@
         }
         // Runs after the agent and ballista fields are set, so subclasses can use them.
         OnStart();
+    }
+
+    /// <summary>
+    /// Shows the wheelRadius around each axis, so it can be matched to the wheel mesh.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (wheelRadius <= 0f || axis == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < axis.Length; i++)
+        {
+            // Slots are empty while the array is being filled in the inspector.
+            if (axis[i] != null)
+            {
+                DrawWheelGizmo(axis[i]);
+            }
+        }
+    }
+
+    private void DrawWheelGizmo(Transform wheel)
+    {
+        // Only the rotation of the wheel is used, not its scale: the radius is in world units.
+        Vector3 from = wheel.position + wheel.up * wheelRadius;
+        for (int i = 1; i <= wheelGizmoSegments; i++)
+        {
+            Quaternion turn = Quaternion.Euler(360f / wheelGizmoSegments * i, 0f, 0f);
+            Vector3 to = wheel.position + wheel.rotation * turn * Vector3.up * wheelRadius;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
     }
 
     private void Update()
@@ -249,6 +307,8 @@
                 isMoving = true;
             }
         }
+        // Outside the isMoving check, since the player can move the weapon while it is false.
+        RollAxis();
         if (isMoving)
         {
             MoveAxis();
@@ -264,12 +324,69 @@
         OnEndUpdate();
     }
 
+    /// <summary>
+    /// Turns every axis by the fixed step. Does nothing with a wheelRadius, because the wheels
+    /// then follow the measured travel.
+    /// </summary>
     public void MoveAxis()
     {
+        if (wheelRadius > 0f)
+        {
+            return;
+        }
         for (int i = 0; i < axis.Length; i++)
         {
             axis[i].Rotate(Vector3.right * speed * 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Turns each axis by the distance its own position travelled since the last call. Wheels
+    /// stand still with the weapon, run backwards in reverse and turn against each other when the
+    /// weapon pivots. Does nothing without a wheelRadius.
+    /// </summary>
+    private void RollAxis()
+    {
+        if (wheelRadius <= 0f)
+        {
+            // Dropped so that a radius set later does not start with a turn from old positions.
+            lastAxisPositions = null;
+            return;
+        }
+        if (lastAxisPositions == null || lastAxisPositions.Length != axis.Length)
+        {
+            RecordAxisPositions();
+            return;
+        }
+        for (int i = 0; i < axis.Length; i++)
+        {
+            float angle = GetRollAngle(axis[i], axis[i].position - lastAxisPositions[i]);
+            lastAxisPositions[i] = axis[i].position;
+            if (Mathf.Abs(angle) <= maxRollPerFrame)
+            {
+                axis[i].Rotate(Vector3.right * angle);
+            }
+        }
+    }
+
+    private void RecordAxisPositions()
+    {
+        lastAxisPositions = new Vector3[axis.Length];
+        for (int i = 0; i < axis.Length; i++)
+        {
+            lastAxisPositions[i] = axis[i].position;
+        }
+    }
+
+    /// <summary>
+    /// Degrees about the wheel's local X for the given world travel, negative when rolling back.
+    /// </summary>
+    private float GetRollAngle(Transform wheel, Vector3 travel)
+    {
+        // At right angles to the axle, so sideways slip does not turn the wheel, and a wheel
+        // whose X points the other way still rolls in the right direction.
+        Vector3 rollDirection = Vector3.Cross(wheel.right, thisTransform.up).normalized;
+        return Vector3.Dot(travel, rollDirection) / wheelRadius * Mathf.Rad2Deg;
     }
 
     /// <summary>
